Deleting a reward from an organization's reward list must remove the reward the confirmation question was asked about. Today, if the selection changes or is cleared while the question is open, confirming deletes a different reward or fails outright. When the deletion finishes after another organization's list has been opened, that list should also keep its selection instead of being reloaded for an unrelated deletion.

onBtnDelete checks that __selectedItem is set and then opens a question popup. The answer arrives later, through a callback, and that callback reads __selectedItem again to get the id for org_deleteReward. The null check therefore covers the moment of the click, not the moment of confirmation. The field belongs to the screen and not to the question: each reload clears it and a click on an item replaces it. The popup is probably modal for direct taps, which still has to be checked, but a reload does not need a tap on the list to finish.

Take rewards with ids "r1" and "r2". The user presses delete on "r1" and the selection moves to "r2" before the confirmation. The present code sends "r2", a reward nobody was asked about. If a reload clears the selection instead, the callback calls getId() on null and throws. With the reward held in a local variable when delete is pressed, both cases send "r1". If "r1" is already gone by then, the server probably answers with a non-zero error and the existing error popup appears, which is acceptable.

A second null check inside the callback would stop the exception, but it would silently ignore a confirmed deletion and still allow the wrong reward to go. Comparing the field with the original item and giving up on a mismatch is no better, since the user has given a clear answer about a known reward. Remembering the reward at the click is simpler. I move the request into its own method, deleteReward, which receives the reward as a parameter, so the request no longer depends on the selection at all.

The completion has the same weakness. On success it always calls reloadContent(true), which acts on whatever organization __id holds by then. If the deletion starts in organization "A" and the user opens "B" before the answer, "B" is reloaded and loses its selection although nothing in it changed. I remember __id along with the reward and reload only while it still matches. Returning to "A" before the answer still gives a reload, because the ids match again. Going back to "A" later probably loads its list afresh, though that should be confirmed. The error popup stays unconditional, because the user should learn that the deletion failed wherever they are.

Tests should hold the popup callback, change or clear the selection, confirm, and check that the id sent is that of the original reward. Another should hold the deletion answer, switch organization, return 0 and expect no reload; with the organization unchanged, it should expect one reload. Declining the question must still send nothing. The description at the top of the class says that delete acts on the selected item, so it needs to state that the reward is fixed when delete is pressed.

@@ -3,7 +3,8 @@
  * one to edit, copy or delete. The organization id comes from the params, or from the root
  * organization when absent, and is saved back into history. Each reload clears the selection and
  * disables the menu before asking the app for the list. A click with edit rights selects the item
- * and enables the menu, and the edit, copy and delete handlers then act on that item.
+ * and enables the menu, and the edit, copy and delete handlers then act on that item. Delete keeps
+ * the item and organization it was pressed for, whatever is selected or opened before it completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,21 +126,32 @@
 	{
 		if (__selectedItem == null) return;
 
+		// The selection and the organization can change before the user answers, so the ones the
+		// question is about are kept here.
+		BSOrganizationReward reward = __selectedItem;
+		string idOrganization = __id;
+
 		getUICtrl().popupQuestion("org_reward_list_popup_delete_title", "org_reward_list_popup_delete_content", (bool _ok) => {
 			if (_ok)
 			{
-				// On success the list reloads, which also drops the selection; any non-zero error
-				// shows the delete error popup and leaves the list as it is.
-				getApp().org_deleteReward(__selectedItem.getId(), (int _error) => {
-					if (_error == 0)
-					{
-						reloadContent(true);
-					}
-					else
-					{
-						getUICtrl().popupInformation("org_reward_list_popup_delete_title", "org_reward_list_popup_delete_error_used");
-					}
-				});
+				deleteReward(reward, idOrganization);
+			}
+		});
+	}
+
+	protected void deleteReward(BSOrganizationReward _reward, string _idOrganization)
+	{
+		// On success the list reloads, which also drops the selection, unless the list of another
+		// organization has been opened since; any non-zero error shows the delete error popup and
+		// leaves the list as it is.
+		getApp().org_deleteReward(_reward.getId(), (int _error) => {
+			if (_error == 0)
+			{
+				if (__id == _idOrganization) reloadContent(true);
+			}
+			else
+			{
+				getUICtrl().popupInformation("org_reward_list_popup_delete_title", "org_reward_list_popup_delete_error_used");
 			}
 		});
 	}
